Texts for large values stay in a unit that is too small to read at a glance. A duration of 5400 seconds reads "90分钟", a countdown of 90000 seconds reads "25:00:00", a race time of 125257 ms reads "125.26s", and a count of 1234567 reads "1234.56K". Move each to the next larger unit once the value reaches it: hours and days for durations, days for countdowns, minutes for race times, and millions and billions for counts. Values below those steps must keep exactly the text they have today, because players already know those labels.

Four formatters have the same gap: each has a largest unit, and past it the leading number just keeps growing. GetTimer stops at minutes, GetTimerCD at hours, GetCostTimeStr at seconds and GetCountStrByK at thousands. Nothing is miscalculated, but the player has to do the division. I treat this as one need, since the rule is the same in all four: once a value fills the next unit, show that unit.

GetTimer divides the seconds by 60 and prints the quotient as minutes, whatever its size. For 5400 that gives min 90 and sec 0, so the text is "90分钟". For 90000 it is "1500分钟", which nobody reads as a little over a day. Splitting into day, hour, minute and second instead gives "1小时30分钟" for the first and "1天1小时" for the second.

The condition for the seconds part needs care. Today seconds appear when sec is above 0 or when min is 0, the second half being there so that 0 gives "0秒". With hours in front, min can be 0 while the text already has something in it, and 3600 would come out as "1小时0秒". So I test whether the text is still empty. That is true only when no larger unit was written, which keeps 0 and 45 as they are and gives 3600 the plain "1小时".

I considered showing only the two largest units to keep the text short. That would drop information: 3661 would lose its last second, and a label that refreshes every second would appear to stand still for a minute at a time. UIReward puts this text behind a "remove" caption, so it probably ticks. I keep every non-empty unit, as the present code does for minutes and seconds, and accept a longer string for rare values.

GetTimerCD already has a branch for one hour and more, but its hour number has no ceiling, so 90000 seconds gives "25:00:00". I take the day out first and compute the hour from what is left of the day. The result is "1天 01:00:00", with a space so that the day count does not run into the clock digits. One second short of a day still gives "23:59:59", and below an hour the "mm:ss" form is unchanged.

Both duration texts need the same day word, so a small private helper, GetDayStr, builds the number with its unit and returns an empty text for zero days. GetTimer can then start from its result without a branch of its own. GetTimerCD calls it only when there is at least one day, because the separating space must not appear otherwise.

The unit words go through StringManager's GetValueEx with a key and a Chinese fallback, exactly as minutes and seconds do now. I use "txt_xiaoshi" and "txt_tian" in the same naming pattern. Whether the language tables already hold those keys still has to be checked. If they do not, the fallback probably shows in every language until entries are added, which is worth telling whoever maintains the tables.

For race times I keep the "s" form below one minute and switch to minutes, a colon and seconds with two decimals from there on. So 125257 becomes "2:05.26" where it reads "125.26s" now, and 41257 stays "41.26s" because it takes the same return line as before. UIBattle wraps this text in brackets, and the new form sits in them just as well. I do not add an hour step, since a race that long is not a realistic case; it would simply show more than 59 minutes.

The point where the form switches has to follow the rounded value. If I compared the raw milliseconds with 60000, a time of 59996 would stay on the old path and show as "60s", assuming the rounding helper does what the comment promises. That is a full minute in the wrong form. I therefore round to hundredths first and compare those with a minute, so 59996 gives 6000 hundredths and the text "1:00.00".

Working in whole hundredths also avoids a second trap. Splitting a float into minutes and rounding the remainder separately can yield a seconds part of 60. With integers the minute, second and hundredth parts come from one already rounded number and cannot disagree. The addition before the division uses a long, so a very large input does not overflow.

GetCountStrByK cuts to two decimals of a thousand. For 1234567 that is 1234.56, hence "1234.56K". I choose the unit and suffix by the absolute size, then do the same cut against that unit, which gives "1.23M". The thousands branch is arithmetically the same as before: multiplying by 100 and dividing by 1000 is the present division by 10, and 1250 is still "1.25K". Decimal arithmetic keeps the cut exact.

Cutting instead of rounding matters more at the new steps. 999999 stays "999.99K" and does not turn into "1000K", and 1999999 gives "1.99M", so the label never claims more than is there. The price is coarser text: two amounts that differ by a few thousand can look the same once they are in millions. UIBuffItem shows money this way, and I think a short label serves it better than the extra digits.

The name GetCountStrByK is now slightly narrow, but callers depend on it, so it stays, as do all four signatures. Another option was an extra parameter to switch the larger units on, leaving today's output as the default. That would leave every present label as it is until each caller opted in, and the labels are the very thing to improve. The comments, on the other hand, state the formats, so each of them has to describe the new steps.

A test should pin both sides of every step. For durations that means 0, 45, 60, 90, 3599, 3600, 5400, 86400 and 90000; for countdowns 3599, 3600, 86399 and 86400. Race times need 41257, 59994, 59995 and 125257, where the middle pair must give "59.99s" and "1:00.00". Counts need 999, 1000, 1250, 999999, 1000000 and 1000000000, plus a negative such as -1500000, which should read "-1.5M".

@@ -26,6 +26,10 @@
     #endregion
 
     #region 时间
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
+
     private static readonly long s_StartTimeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (long)Time.realtimeSinceStartup;
 
     /// <summary>
@@ -55,19 +59,28 @@
     }
 
     /// <summary>
-    /// A duration in words: 90 gives "1分钟30秒", 60 gives "1分钟", 45 gives "45秒".
+    /// A duration in words, from days down to seconds with the empty units left out: 90 gives
+    /// "1分钟30秒", 60 gives "1分钟", 45 gives "45秒", 5400 gives "1小时30分钟", 90000 gives
+    /// "1天1小时".
     /// </summary>
     public static string GetTimer(int second)
     {
         second = Math.Max(0, second);
-        int min = second / 60;
-        int sec = second % 60;
-        string str = "";
+        int day = second / SECONDS_PER_DAY;
+        int hour = second % SECONDS_PER_DAY / SECONDS_PER_HOUR;
+        int min = second % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        int sec = second % SECONDS_PER_MINUTE;
+        string str = GetDayStr(day);
+        if (hour > 0)
+        {
+            str = string.Format("{0}{1}{2}", str, hour, StringManager.GetInstance().GetValueEx("txt_xiaoshi", "小时"));
+        }
         if (min > 0)
         {
-            str = string.Format("{0}{1}", min, StringManager.GetInstance().GetValueEx("txt_fenzhong", "分钟"));
-        }
-        if (sec > 0 || min == 0)
+            str = string.Format("{0}{1}{2}", str, min, StringManager.GetInstance().GetValueEx("txt_fenzhong", "分钟"));
+        }
+        // 0 seconds in all still gives a text
+        if (sec > 0 || str.Length == 0)
         {
             str = string.Format("{0}{1}{2}", str, sec, StringManager.GetInstance().GetValueEx("txt_miao", "秒"));
         }
@@ -75,14 +88,20 @@
     }
 
     /// <summary>
-    /// A countdown: "mm:ss", or "hh:mm:ss" from one hour on.
+    /// A countdown: "mm:ss", "hh:mm:ss" from one hour on, and with the days in front from one day
+    /// on: 90000 gives "1天 01:00:00".
     /// </summary>
     public static string GetTimerCD(int second)
     {
         second = Math.Max(0, second);
-        int hour = second / 3600;
-        int min = second % 3600 / 60;
-        int sec = second % 60;
+        int day = second / SECONDS_PER_DAY;
+        int hour = second % SECONDS_PER_DAY / SECONDS_PER_HOUR;
+        int min = second % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        int sec = second % SECONDS_PER_MINUTE;
+        if (day > 0)
+        {
+            return string.Format("{0} {1:D2}:{2:D2}:{3:D2}", GetDayStr(day), hour, min, sec);
+        }
         if (hour > 0)
         {
             return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
@@ -91,11 +110,33 @@
     }
 
     /// <summary>
-    /// A race time in milliseconds as seconds with two decimals: 41257 gives "41.26s".
+    /// A race time in milliseconds as seconds with two decimals: 41257 gives "41.26s". From one
+    /// minute on it is minutes and seconds: 125257 gives "2:05.26".
     /// </summary>
     public static string GetCostTimeStr(int millisecond)
     {
+        // rounded before the check, so 59996 is a full minute and not "60s"
+        long hundredths = (millisecond + 5L) / 10;
+        if (hundredths >= SECONDS_PER_MINUTE * 100)
+        {
+            long totalSec = hundredths / 100;
+            long min = totalSec / SECONDS_PER_MINUTE;
+            long sec = totalSec % SECONDS_PER_MINUTE;
+            return string.Format("{0}:{1:D2}.{2:D2}", min, sec, hundredths % 100);
+        }
         return string.Format("{0}s", GetFloatByTwoDecimalPlaces(millisecond / 1000f));
+    }
+
+    /// <summary>
+    /// A number of days with its unit: 2 gives "2天"; no days give "".
+    /// </summary>
+    private static string GetDayStr(int day)
+    {
+        if (day <= 0)
+        {
+            return "";
+        }
+        return string.Format("{0}{1}", day, StringManager.GetInstance().GetValueEx("txt_tian", "天"));
     }
     #endregion
 
@@ -361,17 +402,33 @@
     }
 
     /// <summary>
-    /// Counts from 1000 on in thousands with at most two decimals, cut not rounded: 1000 gives
-    /// "1K", 1250 gives "1.25K".
+    /// Counts from 1000 on in thousands, millions or billions with at most two decimals, cut not
+    /// rounded: 1000 gives "1K", 1250 gives "1.25K", 1234567 gives "1.23M".
     /// </summary>
     public static string GetCountStrByK(int count)
     {
-        if (Math.Abs(count) < 1000)
+        const int THOUSAND = 1000;
+        const int MILLION = 1000000;
+        const int BILLION = 1000000000;
+        int abs = Math.Abs(count);
+        if (abs < THOUSAND)
         {
             return count.ToString(CultureInfo.InvariantCulture);
         }
-        decimal k = Math.Truncate(count / 10m) / 100m;
-        return string.Format(CultureInfo.InvariantCulture, "{0:0.##}K", k);
+        int unit = THOUSAND;
+        string suffix = "K";
+        if (abs >= BILLION)
+        {
+            unit = BILLION;
+            suffix = "B";
+        }
+        else if (abs >= MILLION)
+        {
+            unit = MILLION;
+            suffix = "M";
+        }
+        decimal value = Math.Truncate(count * 100m / unit) / 100m;
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.##}{1}", value, suffix);
     }
 
     /// <summary>
